The link row and the version row of the e-mail footer are built from the same run of section, column and text markup, written out twice. Only the font size and the content differ. Anyone adjusting padding, alignment or text colour for these small rows has to make the same change in both, and missing one leaves the footer uneven. The shared layout of the two rows should be described in one place. The rendered e-mail must stay exactly as it is: same elements, attributes, attribute order, text and conditions.

The link row and the version row each open an mj-section with padding 0px, an mj-column with padding 0px and an mj-text that is centred, has a font size and takes its colour from GetColor("bodytext"). That is eight builder calls, and the two runs differ only in their sequence numbers and in the font size, 12px for the link and 9px for the version. Each row then ends with the same three CloseElement calls for text, column and section. Nothing ties the two copies together, so a change to the look of the small rows has to be made twice.

I want the frame of such a row to live in a pair of private methods, OpenSmallTextRow and CloseSmallTextRow. The first takes the font size, because that is the one value that varies in the frame. The second closes exactly the three elements the first opens. What goes inside mj-text stays at the call site, since an anchor and a plain string have little in common. The blank checks on BaseUrl and TemplateVersion stay there too, so each row still decides for itself whether it appears.

The awkward part is the sequence numbers. Today the link row starts at 10 and the version row at 22, and a shared method cannot carry both sets as literals. I could pass a base number and add offsets to it, which would reproduce today's values, but Blazor's guidance is to keep sequence numbers literal in the source, and computed ones may draw an analyzer warning. Instead each call site opens a region with its old first number, 10 or 22, and the shared method counts from 0 to 7 inside it. A region gives its contents their own numbering space, so the repeated 0 to 7 do not clash between rows.

Another way would be one method that takes the content as a RenderFragment and closes the row itself. That rules out a forgotten close, which is attractive. It would also mean moving the anchor and its comments into a lambda, a lot of movement for two short rows. An open and close pair reads like the OpenElement and CloseElement calls around it, so I prefer that.

Inside the regions the content keeps its present numbers. The anchor starts at 18, its text is 21 and the version text is 30, all above 7, so the numbers still rise from frame to content within each row. The gaps do no harm, because order matters and not density. At the outer level the regions sit at 10 and 22, where the sections sit now.

Take a TemplateVersion of "1.4". The present lines give an mj-section with padding 0px, an mj-column with padding 0px, and an mj-text with align center, font-size 9px and the bodytext colour, holding "Version: 1.4". With the shared methods the same calls happen in the same order, with "9px" arriving as the argument, so the markup is identical. With a TemplateVersion of only spaces, the condition fails before the region is opened and the row is absent, as it is today. The link row works the same way with "12px".

Balance is the main thing to get right. The link row has four closes today, the first of them for the anchor. That one has to stay at the call site, followed by CloseSmallTextRow and then CloseRegion. In the version row the text is added directly, so only the shared close and the region close follow. A region adds no tag of its own to the output, so the wrapper's children look the same to whatever turns the markup into HTML. The default layout opens EmailFooter as a component by type, and nothing about that changes.

A test should render the footer with both BaseUrl and TemplateVersion set and compare the whole markup, including attribute order and the two font sizes, with what it produces now. Rendering with only one of the two set would then show that either row stands alone and that its elements are closed properly. Comparing raw sequence numbers would be the wrong check, since those do change inside the rows while the output does not.

@@ -50,6 +50,29 @@
             return doamin;
         }
 
+        /// <summary>
+        /// Opens a small centred row down to its mj-text, so the caller only adds the content.
+        /// The caller wraps each row in a region, so these sequence numbers can repeat.
+        /// </summary>
+        private void OpenSmallTextRow(RenderTreeBuilder builder, string fontSize)
+        {
+            builder.OpenElement(0, "mj-section");
+            builder.AddAttribute(1, "padding", "0px");
+            builder.OpenElement(2, "mj-column");
+            builder.AddAttribute(3, "padding", "0px");
+            builder.OpenElement(4, "mj-text");
+            builder.AddAttribute(5, "align", "center");
+            builder.AddAttribute(6, "font-size", fontSize);
+            builder.AddAttribute(7, "color", GetColor("bodytext"));
+        }
+
+        private static void CloseSmallTextRow(RenderTreeBuilder builder)
+        {
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         public ValdetorEmailFooterModel FooterModel { get; set; } = new ValdetorEmailFooterModel();
         #pragma warning restore 1998
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -73,14 +96,8 @@
             }
             if (!string.IsNullOrWhiteSpace(TemplateDetails?.BaseUrl))
             {
-                __builder.OpenElement(10, "mj-section");
-                __builder.AddAttribute(11, "padding", "0px");
-                __builder.OpenElement(12, "mj-column");
-                __builder.AddAttribute(13, "padding", "0px");
-                __builder.OpenElement(14, "mj-text");
-                __builder.AddAttribute(15, "align", "center");
-                __builder.AddAttribute(16, "font-size", "12px");
-                __builder.AddAttribute(17, "color", GetColor("bodytext"));
+                __builder.OpenRegion(10);
+                OpenSmallTextRow(__builder, "12px");
                 __builder.OpenElement(18, "a");
                 // The anchor sets the bodytext colour inline and removes the underline, so the
                 // link text matches the surrounding footer text instead of a default link style.
@@ -90,26 +107,18 @@
                 __builder.AddAttribute(20, "href", TemplateDetails?.BaseUrl);
                 __builder.AddContent(21, GetUrl());
                 __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.CloseElement();
+                CloseSmallTextRow(__builder);
+                __builder.CloseRegion();
             }
             if (!string.IsNullOrWhiteSpace(TemplateDetails?.TemplateVersion))
             {
-                __builder.OpenElement(22, "mj-section");
-                __builder.AddAttribute(23, "padding", "0px");
-                __builder.OpenElement(24, "mj-column");
-                __builder.AddAttribute(25, "padding", "0px");
-                __builder.OpenElement(26, "mj-text");
-                __builder.AddAttribute(27, "align", "center");
-                __builder.AddAttribute(28, "font-size", "9px");
-                __builder.AddAttribute(29, "color", GetColor("bodytext"));
+                __builder.OpenRegion(22);
+                OpenSmallTextRow(__builder, "9px");
                 // The version string is appended after a fixed label and added as text, so it is
                 // encoded rather than read as markup.
                 __builder.AddContent(30, "Version: " + TemplateDetails?.TemplateVersion);
-                __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.CloseElement();
+                CloseSmallTextRow(__builder);
+                __builder.CloseRegion();
             }
             __builder.CloseElement();
         }
